The documentation of CIMGraphicsLayer.ReferenceScale says that graphics with a zero symbol reference scale use the layer's scale, but the class offers no way to apply that rule. Callers should be able to ask the layer which reference scale applies to a graphic, so they need not reimplement it.

ReferenceScale is a plain property whose getter returns _referenceScale. Its summary carries a real rule, though: a graphic whose symbol reference scale is zero is displayed as if it had the layer's reference scale. That rule exists only as prose, so any code that needs the scale for a given graphic has to read the sentence and write the zero check itself. Forgetting the check is easy, and the result is a scale of 0 where the layer's scale is meant.

I want the layer to answer the question directly, so I add GetEffectiveReferenceScale, which takes the graphic's symbol reference scale and returns the scale to use. The input is a double and not a graphic object, because the rule depends on nothing else and the layer only points to its graphics through a URI. I make it a method because the answer depends on an argument. It also leaves the ReferenceScale getter alone, so code that reads the layer's own value still gets exactly that value.

Take a layer with ReferenceScale set to 24000. Today the layer can only report 24000, whatever the graphic says. With the new method, an argument of 0 gives 24000, while an argument of 5000 gives 5000, because the graphic's own scale wins. If the layer's scale is also 0, an argument of 0 gives 0, meaning that neither the graphic nor the layer defines a reference scale. The documentation has to state that case so that callers do not divide by the result blindly.

The comparison with 0.0 is exact, because the documented rule names zero and not small values. Negative numbers and NaN are therefore returned as they are, and judging them is not this method's job. A test should pin down the three cases above, and also that changing ReferenceScale changes the answer for a zero argument. The remarks on ReferenceScale should point to the method, so that a reader of the rule finds it.

@@ -51,6 +51,9 @@
 		/// <summary>
 		/// Gets or sets the reference scale. Graphics which have a zero symbol reference scale will be treated as if they had a symbol reference scale equal to the graphics layer's referencescale when being displayed. 
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetEffectiveReferenceScale"/> to apply this rule to the symbol reference scale of a graphic.
+		/// </remarks>
 		public double ReferenceScale
 		{
 			get { return _referenceScale; }
@@ -72,6 +75,23 @@
 				_barrierWeight = value;
 				RaisePropertyChanged(_xml_element_BarrierWeight);
 			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the reference scale at which a graphic in this layer is displayed.
+		/// </summary>
+		/// <param name="symbolReferenceScale">The symbol reference scale of the graphic, or zero if it has none.</param>
+		/// <returns>
+		/// The symbol reference scale if it is not zero; otherwise the reference scale of this layer.
+		/// The result is zero if neither the graphic nor the layer defines a reference scale.
+		/// </returns>
+		public double GetEffectiveReferenceScale(double symbolReferenceScale)
+		{
+			return symbolReferenceScale == 0.0 ? _referenceScale : symbolReferenceScale;
 		}
 
 		#endregion
